Pausing a scroll or zoom animation in ControlAnimator is a dead end. PauseAnimation stops the movement, but nothing can continue it, and both CompleteIfRunning and CancelAnimation then ignore it, so the content stays stranded part way and Completed is never raised.

A paused animation should be able to continue from where it stopped, with only its unused time left to run. Callers should be able to ask whether one is paused, and finishing or canceling should work on it as on a running one. Beginning another animation, or disposing the animator, should discard the paused one.

PauseAnimation today does one thing: if the timer is enabled, it stops it. Nothing records how far the animation had got, and the class offers no counterpart that sets it moving again. The name promises a temporary state, yet the only ways on are to begin something new or to leave the content where it happens to stand.

The other two controls make this worse. CompleteIfRunning and CancelAnimation both test only _timer.Enabled, and a paused animation has a disabled timer, so both return without doing anything. Canceling is meant to reset _mode to AnimationKind.None and raise Completed; after a pause neither happens. _mode keeps its old value and anyone waiting for Completed waits for good.

Resuming cannot be just another call to _timer.Start. Both Begin methods store Environment.TickCount in _beginTime just before starting the timer, so progress is almost certainly measured from that moment rather than by counting ticks. The clock behind it does not stop when the timer does. A plain restart would count the whole pause as animation time and most likely jump straight to the end.

Numbers make that concrete. Take a 150 ms animation with _beginTime at 1000, paused at tick 1090, which is 90 ms in. Suppose the caller wants it back at tick 6090. With the present lines no method does that, and if the timer were merely restarted, the elapsed time would read 5090 ms, far beyond 150. The remaining 60 ms of movement would never be seen.

What I want is to save the elapsed part at the pause and move the start time on resume. In the example, PauseAnimation stores 90 in _pausedElapsed, and ResumeAnimation sets _beginTime to 6090 minus 90, which is 6000. The next frame then sees roughly 90 ms plus one timer interval, and 60 ms are left, exactly as if the pause had taken no time. _duration itself needs no adjustment.

An alternative is to treat the remainder as a fresh animation through BeginControlAnimation or BeginScrollAnimation. I reject that because both raise AnimationStarting, so a handler could cancel or restretch what is only a continuation, and the duration would be computed again from the shorter distance. Shifting the start time keeps the original start values, target and agreed duration, and raises no extra event.

I also consider inferring the paused state from a stopped timer combined with a mode other than None, which would save a field. That is not safe: the Begin methods set _mode at their very top, well before the timer starts, so code running in an AnimationStarting handler would find a supposedly paused animation that has not begun. An explicit _isPaused flag, set only by PauseAnimation when it really stops a live timer, has no such ambiguity.

With the flag in place, CompleteIfRunning and CancelAnimation accept either an enabled timer or a paused animation. Both clear the flag before going further, so a Completed handler that asks about the state is not told that the finished animation is still paused. Calling _timer.Stop on a timer that is already stopped is harmless, so the cancel path needs no separate branch for the paused case.

This is a visible difference for callers who pause and then finish or cancel: they now get the end of the animation and its Completed event, where before they got silence. The positioner for the input panel calls CompleteIfRunning on its animator and also begins control moves with it, so a move paused in between would probably now land on its target first. That seems the right result for a method meant to finish whatever was started.

Beginning a new animation must drop a paused one. The Begin methods overwrite the shared fields as soon as they are entered, so even when the new animation is canceled or turns out to have no length, the old one can no longer be continued correctly. I therefore clear _isPaused right beside the assignment of _mode, not only where the timer starts. No Completed event is raised for the discarded animation, since those lines raise none for one that is replaced.

The two begin sites and the resume all need the same three steps: clear the flag, set the start time, start the timer. A small private StartClock taking the elapsed milliseconds covers them, with 0 for a fresh start and _pausedElapsed for a resume. Having the flag cleared there as well means that a started clock is never reported as paused, even if a handler calls PauseAnimation on an older running animation while the new one is being set up.

Dispose goes through PauseAnimation, which would now leave a paused animation behind if one was running. Left alone, a later CompleteIfRunning or CancelAnimation would act on it after disposal, where today they do nothing. So Dispose clears the flag straight after the call, which also forgets an animation that was paused earlier. Resuming after that does nothing, because ResumeAnimation checks the flag first.

IsRunning keeps its meaning of an enabled timer, so it stays false during a pause. The zoom host combines IsRunning with GetMode to recognise a zoom in progress, and changing the property would alter that check. A separate IsPaused gives the missing answer instead. A second PauseAnimation call finds the timer disabled and leaves the stored elapsed time alone, and ResumeAnimation on something that is not paused returns at once, so neither can shift the timing by accident.

A test should begin a move, pause it part way, wait longer than the full duration, and check that the location has not changed, IsRunning is false and IsPaused is true. After resuming, the control should go on from near that location and reach the exact target, with Completed raised once. Further cases should finish and cancel from the paused state, each raising Completed once, and should check that a new animation or disposal leaves nothing to resume. Since the timer belongs to WinForms, such tests need a message loop for the frames to arrive.

@@ -21,6 +21,11 @@
 		private float _deltaZoom;
 		private int _duration;
 
+		// Set while an animation is held by PauseAnimation; _pausedElapsed is the part of
+		// _duration, in milliseconds, that had already passed at that moment.
+		private bool _isPaused;
+		private int _pausedElapsed;
+
 		private Point _originalLocation;
 		private Point? _touchPoint;
 		private float _baseZoomFactor;
@@ -53,6 +58,9 @@
 		public bool BeginControlAnimation(ZoomContent scrollHandler, Point targetLocation)
 		{
 			this._mode = AnimationKind.Scroll;
+			// The fields below are overwritten even if the new animation never starts, so a paused
+			// one cannot be resumed from here on.
+			this._isPaused = false;
 
 			this._scrollHandler = scrollHandler;
 			this._originalLocation = ((Control)scrollHandler).Location;
@@ -87,8 +95,7 @@
 
 			if (!args.Cancel)
 			{
-				this._beginTime = Environment.TickCount;
-				this._timer.Start();
+				this.StartClock(0);
 			}
 			else
 				this._mode = AnimationKind.None;
@@ -111,6 +118,8 @@
 			Point? touchPoint, TouchZoomHost controller)
 		{
 			this._mode = AnimationKind.Zoom;
+			// As in BeginControlAnimation, a paused animation is discarded in every case.
+			this._isPaused = false;
 			this._deltaX = deltaPt.X;
 			this._deltaY = deltaPt.Y;
 
@@ -153,8 +162,7 @@
 
 			if (!args.Cancel)
 			{
-				this._beginTime = Environment.TickCount;
-				this._timer.Start();
+				this.StartClock(0);
 			}
 			else
 				this._mode = AnimationKind.None;
@@ -162,31 +170,58 @@
 		}
 
 		/// <summary>
-		/// Finish scroll animation or zoom animation if it is started
+		/// Finish scroll animation or zoom animation if it is started, whether it is running or paused.
 		/// </summary>
 		public void CompleteIfRunning()
 		{
+			if (this._timer.Enabled || this._isPaused)
+			{
+				// Cleared first so Completed handlers do not see the finished animation as paused.
+				this._isPaused = false;
+				this.AnimationCompleted();
+			}
+		}
+
+		/// <summary>
+		/// Pause scroll animation or zoom animation if it is started before end.
+		/// </summary>
+		/// <remarks>
+		/// The content stays where the last frame left it until the animation is resumed, completed,
+		/// canceled or replaced by a new one.
+		/// </remarks>
+		public void PauseAnimation()
+		{
 			if (this._timer.Enabled)
-				this.AnimationCompleted();
-		}
-
-		/// <summary>
-		/// Pause scroll animation or zoom animation if it is started before end.
-		/// </summary>
-		public void PauseAnimation()
-		{
-			if (this._timer.Enabled)
+			{
 				this._timer.Stop();
-		}
-
-		/// <summary>
-		/// Interrupt scroll animation or zoom animation if it is started before end.
+				this._pausedElapsed = Environment.TickCount - this._beginTime;
+				this._isPaused = true;
+			}
+		}
+
+		/// <summary>
+		/// Continue a paused scroll animation or zoom animation from the point where it was paused.
+		/// Does nothing if no animation is paused.
+		/// </summary>
+		/// <remarks>
+		/// The target and the duration stay as they were, and AnimationStarting is not raised again.
+		/// </remarks>
+		public void ResumeAnimation()
+		{
+			if (this._isPaused)
+				this.StartClock(this._pausedElapsed);
+		}
+
+		/// <summary>
+		/// Interrupt scroll animation or zoom animation if it is started before end, whether it is
+		/// running or paused.
 		/// </summary>
 		public void CancelAnimation()
 		{
-			if (this._timer.Enabled)
+			if (this._timer.Enabled || this._isPaused)
 			{
 				this._timer.Stop();
+				this._isPaused = false;
 				this._mode = AnimationKind.None;
 				this.OnCompleted(EventArgs.Empty);
 			}
@@ -196,6 +231,8 @@
 		public void Dispose()
 		{
 			this.PauseAnimation();
+			// Nothing may be resumed, completed or canceled once the timer is gone.
+			this._isPaused = false;
 			this._timer.Dispose();
 		}
 
@@ -228,11 +265,31 @@
 		}
 
 		/// <summary>
-		/// Gets whether an animation is running.
+		/// Gets whether an animation is running. A paused animation is not running.
 		/// </summary>
 		public bool IsRunning
 		{
 			get { return this._timer.Enabled; }
+		}
+
+		/// <summary>
+		/// Gets whether an animation is paused and can be continued with ResumeAnimation.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return this._isPaused; }
+		}
+
+		/// <summary>
+		/// Starts the timer as if the animation had begun the given number of milliseconds ago.
+		/// </summary>
+		/// <param name="elapsed">Zero for a new animation, or the time used before a pause.</param>
+		private void StartClock(int elapsed)
+		{
+			this._isPaused = false;
+			// Moving the start time forward keeps the length of the pause out of the progress.
+			this._beginTime = Environment.TickCount - elapsed;
+			this._timer.Start();
 		}
 
 		private void OnFrameChanged(Object sender, EventArgs e)
